In the user object manager panel, looking at one object alone means hiding every other object by hand. Those hidden states are then saved over the remembered visibility, so the earlier view has to be rebuilt object by object.

We want bindable actions to show a single object alone, selected, and to bring back exactly what was visible before. Moving from one lone object to another must keep that earlier view. Visibility changes made in the meantime are temporary and must not be saved. If the category tree is replaced, the mode ends. The panel must be able to tell whether it is active.

The view model treats every visibility change the same way. UserObjectPropertyChanged looks only at the property name, and if it is IsVisible it starts the timer, whose tick writes the visible ids back to configuration. That suits a user who is arranging the map for good. It does not suit someone who wants a quick look at one object and then wants the old arrangement back.

Take a tree where category 3 is fully shown with objects 30 and 31, and category 4 is mixed, with 40 shown and 41 hidden. To see 41 alone today, the user hides 30, 31 and 40 and shows 41. Each of those changes reaches the handler and calls _timer.Start(). After the tick the stored set describes only 41, and nothing remembers that category 3 and object 40 were on.

So two things are missing: a command that does the hiding in one step, and a way to keep the stored set from following it. The second is the real cause of the awkwardness. A bulk hide command alone would only destroy the remembered view faster.

The configuration already holds a description of visibility, and RestoreUserObjectVisualState already applies it to a tree. I therefore use the stored set itself as the memory of the earlier view. The alternative is a separate snapshot in a field, but that would be a second copy of the same information with its own rules for going stale. Using the stored set also means that closing the program while one object is shown alone leaves the user's normal arrangement in configuration.

For this to be exact, the stored set has to match the tree at the moment the mode begins. It may lag, because a change made a second ago is still waiting for the tick. So entering the mode stops the timer and calls SaveUserObjectVisualState at once. I do this unconditionally and not only when the timer is running, because the restore only ever turns things on, and the tree could differ from the stored ids without a pending tick.

That save happens only when the mode is not already active. If the user shows 41 alone and then asks for 30 alone, saving again would record 41 as the earlier view. With the check, the stored set stays at category 3 and object 40, the second call hides 41 and shows 30, and going back still yields 30, 31 and 40.

While the mode is active, UserObjectPropertyChanged returns before it reaches _timer.Start(). This covers the changes the commands make themselves and also anything the user toggles by hand in the meantime. I considered saving manual toggles, but the handler receives only a sender and a property name, so it cannot tell the two apart, and a save at that point would overwrite the very set needed for the way back. Treating all of them as temporary is the simpler rule to explain.

Going back first hides every object and then runs the restore. The hiding is needed because the restore does not turn anything off: without it, 41 would stay on the map next to 30, 31 and 40. In the example the new lines hide 41, then set category 3 visible as a whole and object 40 visible, which is the starting picture. The flag is lowered last, so none of this starts a pointless save.

Hiding walks the objects of each category and its subcategories and can leave one out. I prefer this to setting the category's own visibility to false, because the object being shown alone may already be visible, and turning it off and on again could reload it or make it flicker. It does rely on a category recomputing its own state when its objects change. Showing a single object through GoToUserObject probably depends on that already, but it is worth checking in the category view model.

The tree can also be replaced underneath the mode. The UserObjectCategories setter now lowers the flag just before it takes the new list. On a rebuild the manager handler probably applies the stored set straight afterwards, so the earlier view returns by itself, and later changes are saved as usual because the handler is no longer held back. Setting the list to null ends the mode too, which is why the command for going back can loop over the list without a null check.

One comment has to change with this. The note in RestoreUserObjectVisualState says the list is non-null because there is only one caller, and now there are two. Both still guarantee a list, so I reword the reason and leave the code alone. The file header and the summary of UserObjectPropertyChanged also claim that every visibility change starts the timer, so both now mention the exception.

The state is exposed as a property with a private setter that raises a notification, so the panel can show a button for going back only when it makes sense. The owner builds this class with a manager and a command and binds to EditedUserObject; neither is affected, since the constructor's signature stays as it is. The commands still have to be bound in the panel's markup, which is a separate step.

Some edges I accept. An argument that is not a user object, or a missing tree, does nothing, and asking to go back when the mode is off does nothing either. Going to another object while one is shown alone makes it visible too, and that extra visibility is dropped on the way back. If geography loads late and an IsVisible notification arrives after the mode has ended, it only starts an ordinary save of the tree as it then stands.

A test should build the example tree, show 41 alone, and check that only 41 is visible and selected and that the stored set holds category 3 and object 40. It should then switch to 30, go back, and expect 30, 31 and 40 visible and 41 hidden. Further cases worth pinning down are a visibility change made just before entering, which must survive the round trip, a manual toggle during the mode, which must not start the timer, and a replaced tree, after which the flag is false and a visibility change starts the timer again.

@@ -4,9 +4,10 @@
  * it. When the manager reports new categories, the tree is rebuilt from category view models,
  * every category and object in it is subscribed to, and the stored set of visible categories and
  * objects is applied from configuration. After that, each visibility change starts a five-second
- * timer whose tick writes the visible ids back to configuration. Saves and deletes are confirmed
- * by a dialog, run on a background task, and then return to the dispatcher to reselect objects and
- * reapply the filter.
+ * timer whose tick writes the visible ids back to configuration, except while one object is shown
+ * alone: the stored set is then left untouched, so the earlier view can be brought back from it.
+ * Saves and deletes are confirmed by a dialog, run on a background task, and then return to the
+ * dispatcher to reselect objects and reapply the filter.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -56,6 +57,11 @@
         private bool _isDeletingUserObject;
         private bool _isSavingUserObject;
         /// <summary>
+        /// True while one object is shown alone. Visibility changes are not saved during that time,
+        /// so configuration keeps the view to return to.
+        /// </summary>
+        private bool _isShowingSingleObject;
+        /// <summary>
         /// Filter text that OnSearchTextChanged applies to every top-level category and that
         /// FindNextObject matches against.
         /// </summary>
@@ -82,6 +88,8 @@
             SaveEditedObjectCommand = new DelegateCommand(SaveEditedObject);
             DeleteUserObjectCommand = new DelegateCommand(DeleteUserObject);
             FindNextObjectCommand = new DelegateCommand(FindNextObject);
+            ShowOnlyUserObjectCommand = new DelegateCommand(ShowOnlyUserObject);
+            ShowPreviousUserObjectsCommand = new DelegateCommand(ShowPreviousUserObjects);
 
             _goToObjectExternalCommand = goToObjectExternalCommand;
 
@@ -110,6 +118,34 @@
         public ICommand FindNextObjectCommand { get; private set; }
 
         /// <summary>
+        /// Shows the object passed as the parameter and hides all others until
+        /// ShowPreviousUserObjectsCommand is executed or the tree is replaced.
+        /// </summary>
+        public ICommand ShowOnlyUserObjectCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the objects that were visible before ShowOnlyUserObjectCommand. It needs no
+        /// parameter and does nothing while IsShowingSingleObject is false.
+        /// </summary>
+        public ICommand ShowPreviousUserObjectsCommand { get; private set; }
+
+        /// <summary>
+        /// Tells bindings whether there is an earlier view to return to.
+        /// </summary>
+        public bool IsShowingSingleObject
+        {
+            get { return _isShowingSingleObject; }
+            private set
+            {
+                if (_isShowingSingleObject != value)
+                {
+                    _isShowingSingleObject = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Read straight from the current user in configuration, with no change notification, so
         /// bindings see a new value only when they read it again.
         /// </summary>
@@ -138,6 +174,10 @@
                         UnsubscribeCategoryViewModelFromPropertyChangedEvent(userObjectCategoryViewModel);
                     }
                 }
+
+                // The object shown alone belongs to the old tree, so the mode ends with it and
+                // visibility changes in the new tree are saved again.
+                IsShowingSingleObject = false;
 
                 _userObjectCategories = value;
 
@@ -359,11 +399,98 @@
                     new int[0] :
                     CurrentConfiguration.Instance.UserObjectsVisualStateInformation.VisibleObjectIds;
 
-            // UserObjectCategories is non-null here because the only caller runs this right after
-            // assigning a non-null list.
+            // UserObjectCategories is non-null here: one caller has just assigned a non-null list,
+            // and the other runs only while an object of the current tree is shown alone.
             foreach (var userObjectCategory in UserObjectCategories)
             {
                 RestoreCategoryVisualState(userObjectCategory, visibleCategoryIds, visibleObjectIds);
+            }
+        }
+
+        /// <summary>
+        /// Command handler for showing one object alone. The current visibility is stored first, so
+        /// ShowPreviousUserObjects can return to it. Arguments of other types are ignored.
+        /// </summary>
+        private void ShowOnlyUserObject(object obj)
+        {
+            var userObjectViewModel = obj as UserObjectViewModel;
+            if (userObjectViewModel == null || UserObjectCategories == null)
+            {
+                return;
+            }
+
+            // When another object is already shown alone, the stored state is the view to return to
+            // and must not be overwritten.
+            if (!IsShowingSingleObject)
+            {
+                // A change still waiting for the tick is part of the current view, so the state is
+                // saved now and the pending tick is dropped.
+                _timer.Stop();
+                SaveUserObjectVisualState();
+
+                IsShowingSingleObject = true;
+            }
+
+            foreach (var userObjectCategory in UserObjectCategories)
+            {
+                HideUserObjects(userObjectCategory, userObjectViewModel);
+            }
+
+            userObjectViewModel.IsVisible = true;
+
+            SelectObject(userObjectViewModel);
+        }
+
+        /// <summary>
+        /// Command handler for leaving the single object view. Everything is hidden first, because
+        /// restoring only shows the stored objects and never hides the others.
+        /// </summary>
+        private void ShowPreviousUserObjects(object obj)
+        {
+            if (!IsShowingSingleObject)
+            {
+                return;
+            }
+
+            // Replacing the tree, also with null, lowers the flag, so the list is non-null here.
+            foreach (var userObjectCategory in UserObjectCategories)
+            {
+                HideUserObjects(userObjectCategory, null);
+            }
+
+            RestoreUserObjectVisualState();
+
+            // Lowered last, so the changes above do not start the save timer.
+            IsShowingSingleObject = false;
+        }
+
+        /// <summary>
+        /// Hides every object of a category subtree except the given one, which is left as it is. A
+        /// null exception hides them all.
+        /// </summary>
+        private void HideUserObjects(UserObjectCategoryViewModel categoryViewModel, UserObjectViewModel exceptObjectViewModel)
+        {
+            if (categoryViewModel == null)
+            {
+                return;
+            }
+
+            foreach (var objectViewModel in categoryViewModel.UserObjects)
+            {
+                if (objectViewModel != exceptObjectViewModel)
+                {
+                    objectViewModel.IsVisible = false;
+                }
+            }
+
+            if (categoryViewModel.SubCategories == null)
+            {
+                return;
+            }
+
+            foreach (var subCategory in categoryViewModel.SubCategories)
+            {
+                HideUserObjects(subCategory, exceptObjectViewModel);
             }
         }
 
@@ -425,13 +552,19 @@
         }
 
         /// <summary>
-        /// Any IsVisible change on a subscribed object or category starts the save timer, and other
-        /// properties are ignored. The check compares the property name as a string, so category
-        /// view models raising "IsVisible" count too.
+        /// Any IsVisible change on a subscribed object or category starts the save timer, unless one
+        /// object is shown alone, and other properties are ignored. The check compares the property
+        /// name as a string, so category view models raising "IsVisible" count too.
         /// </summary>
         private void UserObjectPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             if (!String.Equals(propertyChangedEventArgs.PropertyName, nameof(UserObjectViewModel.IsVisible)))
+            {
+                return;
+            }
+
+            // Saving now would overwrite the view that ShowPreviousUserObjects returns to.
+            if (IsShowingSingleObject)
             {
                 return;
             }
